Reading a shift's cash-book lines takes a flag asking for the pending cash to be filled in, but the flag does nothing: the same lines come back either way, and only the shift's overall pending total can be had. When that total is off, nobody can follow line by line where the drawer stood. When the flag is set, each line should carry the cash pending after it, counted from the opening count and the shift's cash payments and before any final count. Without the flag, lines carry no such figure. The overall totals must not change.

LoadDetails on a shift accepts fillPendingQty and never looks at it. It reads the cash-book lines into ShiftDetails and returns a model over that list, so true and false behave identically. ShiftDetail has nowhere to put the answer either: it offers Profit, Expense and the raw Amount, but nothing about the state of the drawer. The shift receipt dialog already passes a fillPendingQty value through to this method, so the request is being made today and silently dropped.

What the figure should mean follows from Pending, which takes TotalOpen, adds CashPayments and the sum of Profit less Expense, and takes off TotalFinal. The natural per-line version is the same sum stopped at each entry. I want both to start from the same place, so I put TotalOpen plus CashPayments into a small private method, CashBeforeEntries, and have Pending and the per-line fill both use it. If the starting cash is ever defined differently, the lines and the total move together.

The cash payments need a decision, because they are not among the cash-book lines and CashPayments gives only one sum for the shift. I count them in full before the first entry. The alternative is to merge payments into the lines by time, but that needs a different query and would change which lines callers receive. Leaving payments out would be worse: the last line would then disagree with the shift's pending total by the whole cash takings. The comment on the property has to state this, since an early line can show more cash than was physically there at that moment.

The final count is the other decision. Pending subtracts TotalFinal, which only makes sense once the whole shift is over. Taking it off every line would make a closed shift's lines show nearly empty or negative drawers. So the lines stay before the count: for an open shift with no final count the last line matches Pending, and for a closed one it matches Pending plus TotalFinal, apart from the usual floating-point rounding.

Take a shift opened with 100, cash payments of 250, an expense entry of 40 and then an income entry of 15. Today LoadDetails (true) returns the two lines with amounts 40 and 15 and nothing else, exactly like LoadDetails (false), while Pending gives 325 with TotalFinal at 0. With the new lines, LoadDetails (true) gives 310 on the expense and 325 on the income. If the shift is closed with a final count of 320, Pending gives 5 both before and after the change, and the lines still read 310 and 325.

The property is a nullable double, because zero is a perfectly good drawer balance and must not be confused with a figure that was never asked for. It carries no DbColumn attribute, like Profit and Expense, so it should stay out of the column mapping. Lines built elsewhere, such as the cash sales line the data provider creates for its reports, simply leave it null. Net holds Profit less Expense so that the running figure and Pending use one expression, and an entry whose direction is neither income nor expense still contributes nothing.

With the flag set there is one more call to CashPayments per load; with it unset, no extra work is done. A shift without entries returns an empty list in both cases, and the fill loop has nothing to write. The figures are written onto the objects held in ShiftDetails, and the returned model reads that same list, so both routes see them. The figures follow the order in which the lines are read, so each one describes the drawer after the line it sits on.

Tests should pin down the 310 and 325 sequence for true, null on every line for false, and unchanged Pending values for an open and a closed shift. One more case should check that the last line equals Pending plus TotalFinal within a small tolerance. It is also worth checking that a line bringing the drawer to exactly nothing reports 0 rather than null.

@@ -37,6 +37,15 @@
 
 		/// <summary>Money out: the amount of an expense entry.</summary>
 		public double Expense => Direction == TurnoverDirection.Expense ? Amount : 0;
+
+		/// <summary>What the entry changes in the drawer: above zero for money in, below zero for money out.</summary>
+		public double Net => Profit - Expense;
+
+		/// <summary>
+		/// The cash pending in the drawer after the entry, before any final count. The shift's cash payments count in
+		/// full from the first line on. Null unless <see cref="Shift.LoadDetails(bool)"/> was asked to fill it.
+		/// </summary>
+		public double? PendingQty { get; set; }
 
 		[DbColumn ("Amount")]
 		public double Amount { get; set; }
@@ -112,7 +121,10 @@
 
 		public bool IsClosed => Status == ShiftStatus.CLOSED;
 
-		/// <summary>The lines read by the last <see cref="LoadDetails"/>.</summary>
+		/// <summary>
+		/// The lines read by the last <see cref="LoadDetails(bool)"/>, with their <see cref="ShiftDetail.PendingQty"/>
+		/// when it was asked for.
+		/// </summary>
 		public List<ShiftDetail> ShiftDetails { get; private set; } = new List<ShiftDetail> ();
 
 		public void CommitChanges ()
@@ -149,10 +161,23 @@
 		}
 
 		/// <summary>Reads the shift's cash-book lines into <see cref="ShiftDetails"/>.</summary>
+		/// <param name="fillPendingQty">Whether each line also gets the cash pending in the drawer after it.</param>
 		public LazyListModel<ShiftDetail> LoadDetails (bool fillPendingQty)
 		{
 			ShiftDetails = LoadDetails<ShiftDetail> (this, null).ToList ();
+			if (fillPendingQty)
+				FillPendingQty (ShiftDetails);
 			return new LazyListModel<ShiftDetail> (() => ShiftDetails);
+		}
+
+		/// <summary>Sets the running pending cash on the lines, in the order they are given.</summary>
+		private void FillPendingQty (IEnumerable<ShiftDetail> details)
+		{
+			double pending = CashBeforeEntries ();
+			foreach (ShiftDetail detail in details) {
+				pending += detail.Net;
+				detail.PendingQty = pending;
+			}
 		}
 
 		/// <summary>The money out of the cash book during the shift.</summary>
@@ -168,7 +193,13 @@
 		/// </summary>
 		public double Pending ()
 		{
-			return TotalOpen + CashPayments () + LoadDetails<ShiftDetail> (this, null).Sum (d => d.Profit - d.Expense) - TotalFinal;
+			return CashBeforeEntries () + LoadDetails<ShiftDetail> (this, null).Sum (d => d.Net) - TotalFinal;
+		}
+
+		/// <summary>The cash the cash-book entries are counted on: the opening count plus the shift's cash payments.</summary>
+		private double CashBeforeEntries ()
+		{
+			return TotalOpen + CashPayments ();
 		}
 
 		/// <summary>The cash paid in the shift.</summary>
